When remote view is started in Manual or Vnc mode for several agents, one agent without a usable address ends the whole run. Viewers opened before it stay on screen without the configured window layout, agents after it are never tried, and the error does not say which agent was at fault. Agents that can be reached should still get their viewers and the layout. Afterwards the operator should see an error naming each agent that was left out, and the result should still be an error. A run for a single agent must keep today's message.

The weakness sits in how the Manual and Vnc branches of Execute walk over the agents. Each has a loop up to multiplicity that calls TargetAgent for agent i, builds the arguments, starts the program and sleeps. TargetAgent throws an InvalidOperationException with the NNW-1147 message when the chosen priority yields an empty target. Nothing inside the loop handles that, so a problem that belongs to one agent ends the loop for all of them.

Take Manual mode with multiplicity 3 and agents PC01, PC02 and PC03, where PC02 has no usable address. Under the present lines PC01 opens, the loop sleeps, and the call for PC02 throws. PC03 is never attempted. The layout step stands after the loop, so it is skipped too, and PC01 stays wherever it happened to open. The message is looked up by a fixed id and nothing about the agent is put into it, so the operator has to work out which machine was meant.

The order of the agents also decides the outcome. With PC02 first in the list, nothing opens at all, although two of the three machines are fine. With PC02 last, both good viewers open but are not arranged. The same selection should not give three different results depending on how it is sorted.

The cause is that finding an address and starting a process are treated as one step, although their failures mean different things. A missing address says something about one agent only. A failure to start the program most likely says something about the program, which is the same for every agent in the run, so trying it again for each remaining agent would only repeat the failure. I therefore want to tolerate the first kind and let the second kind stop the run as it does today.

That leads me to a private method, LaunchViewers, which first asks TargetAgent for every one of the first count agents and keeps the usable pairs of agent and target. It then starts the program for each pair, with the same sleep after each start. The two modes differ only in their argument text, so each passes a small function that turns an agent and its target into arguments. The format strings and the quoting stay as they are in both.

A simpler way would be a try and catch around the body of each loop. I reject it because it would also swallow errors from starting the program, and a bad program path would then produce one failure per agent with a pause in between only for those that worked. It would also have to be written twice, with the collecting of messages repeated in both modes. Refusing the whole run before anything opens would be consistent as well, but it punishes the reachable machines for the one that is not.

The failures must not be thrown from inside LaunchViewers when some viewers did open, because the layout step comes after it in both branches. So the method returns the exception, Execute keeps it in unopened, and throws it after the switch, just before the successful response would be returned. The throw is still inside the try block, so it reaches the same catch as any other failure. If no agent has a usable target there is nothing to arrange, and LaunchViewers throws at once, which skips the layout as a failed first agent does now.

For the example, the new lines resolve all three agents first, open PC01 and PC03, apply the layout if one is configured, and then raise an error whose text is "PC02: " followed by the NNW-1147 message. With two bad agents there is one such line for each. The label is the machine name, and where that is empty it is the machine id padded to eight digits, since an agent can lack a name exactly when the priority asks for one. The first original exception is kept as the inner one.

A run for one agent deserves care, because there the present message is already unambiguous. When count is 1 the method rethrows the original exception unchanged, so a single Manual launch with an empty target fails with the same type and text as today. An empty selection gives a count of 0: no target, no failure and a null result, so the code goes on to the layout check and the normal response as it does now.

Some effects are visible and intended. A partly successful run still ends as an error, because the caller asked for viewers that did not appear. Every address is now checked before the first window opens, so a slow check would delay that first window slightly. An agent that is left out is not replaced by a later one beyond the multiplicity limit; the limit still selects the first agents of the list. If the program itself fails to start, that error is shown alone and the names of agents left out are not added to it.

The controller requests Auto, Vnc and Manual, so Auto matters too. As far as I can tell Auto opens at most one viewer per run and uses the client list for larger selections, so this fault probably cannot arise there and I leave it alone, but that should be confirmed. The comment in TargetAgent that says a missing address aborts the launch stops being true for the multi-viewer modes, so it needs new wording, and the description at the top of the file gains a sentence on the same point.

A test should use three agents with the middle one lacking an address and check that the program starts twice, in order, with the targets of the first and third, that the layout is applied once, and that the response is an error naming only the middle agent. The same case should run for Vnc to check that each user name and password goes with its own agent's target. Further cases should cover all agents unusable, where nothing starts and no layout is applied, a single unusable agent with its plain message, and a program that cannot start, which should stop after the first attempt.

@@ -5,7 +5,8 @@
  * from policy, each defaulted or bounded by a property. It either starts one process per agent
  * with that agent's address, or starts one process given a CSV client list written to the history
  * folder, and can then arrange the windows. Failures are shown in an error box, logged and
- * returned as an error response.
+ * returned as an error response. When Manual or Vnc opens several viewers, an agent without a
+ * usable address is left out and reported once the others are open.
  */
 using System;
 using System.IO;
@@ -190,8 +191,8 @@
                     else if (!string.IsNullOrEmpty(info.FQDN)) { target = info.FQDN; }
                     break;
             }
-            // No usable address under the chosen priority aborts the launch; Execute catches this
-            // and shows the message.
+            // No usable address under the chosen priority rules out this one agent. Execute shows
+            // the message, after LaunchViewers has opened the viewers of any other agents.
             if (string.IsNullOrEmpty(target))
             {
                 throw new InvalidOperationException(NcMessage.GetMessage("NNW-1147"));
@@ -417,6 +418,48 @@
             
         }
 
+        /// <summary>
+        /// Opens one viewer for each of the first count agents in Who, leaving out those that
+        /// TargetAgent rejects. Returns an exception naming the agents left out, or null when there
+        /// are none; the exception is thrown instead when no agent remains to be opened. An error
+        /// while starting the program is not specific to one agent and stops the run.
+        /// </summary>
+        private Exception LaunchViewers(string program, int count, int time, Func<AgentInfo, string, string> toArguments)
+        {
+            var targets = new List<KeyValuePair<AgentInfo, string>>();
+            var failures = new List<string>();
+            Exception cause = null;
+            for (int i = 0; i < count; i++)
+            {
+                AgentInfo agent = this.Who[i];
+                try
+                {
+                    targets.Add(new KeyValuePair<AgentInfo, string>(agent, this.TargetAgent(agent)));
+                }
+                catch (Exception e)
+                {
+                    // With a single agent it is clear which one failed, so the error stays as is.
+                    if (count == 1) { throw; }
+                    string name = (!string.IsNullOrEmpty(agent.MachineName)) ? agent.MachineName : string.Format("{0:D8}", agent.MachineID);
+                    failures.Add(string.Format("{0}: {1}", name, e.Message));
+                    cause = cause ?? e;
+                }
+            }
+
+            Exception unopened = null;
+            if (failures.Count > 0)
+            {
+                unopened = new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()), cause);
+                if (targets.Count == 0) { throw unopened; }
+            }
+            foreach (KeyValuePair<AgentInfo, string> target in targets)
+            {
+                this.Execute(program, toArguments(target.Key, target.Value), true);
+                System.Threading.Thread.Sleep(time);
+            }
+            return unopened;
+        }
+
         public override NcResponse Execute()
         {
             CursorControl.WaitCursor();
@@ -433,6 +476,8 @@
                 string notify = this.TargetNotifyWindow;
                 var windowLayout = this.WindowLayout;
                 string program = string.Empty;
+                // Set when some agents were left out; thrown after the layout has been applied.
+                Exception unopened = null;
                 
                 // An attribute that is missing or cannot be parsed runs the Auto branch.
                 ExecMode mode = EnumUtil.Parse(this.How.GetAttributeValue(EXEC_MODE), ExecMode.Auto);
@@ -440,11 +485,8 @@
                 {
                     case ExecMode.Manual:
                         program = this.How.GetAttributeValue(EXEC_PROGRAM);
-                        for (int i = 0; i < multiplicity; i++)
-                        {
-                            this.Execute(program, string.Format("{0} {1}", notify, QuoteArgument(this.TargetAgent(this.Who[i]))), true);
-                            System.Threading.Thread.Sleep(time);
-                        }
+                        unopened = this.LaunchViewers(program, multiplicity, time
+                            , (agent, target) => string.Format("{0} {1}", notify, QuoteArgument(target)));
                         // The layout is applied once, after all windows have been launched, using
                         // the program path to find them.
                         if (windowLayout != WindowControl.WindowLayout.Unknown) 
@@ -461,18 +503,15 @@
                         break;
                     case ExecMode.Vnc:
                         program = this.How.GetAttributeValue(EXEC_PROGRAM);
-                        for (int i = 0; i < multiplicity; i++)
-                        {
-                            // Vnc arguments are the optional --user and --password values (the
-                            // password decrypted) and then the quoted target; an empty part leaves
-                            // an extra space.
-                            this.Execute(program, string.Format("{0} {1} {2}"
-                                , (!string.IsNullOrEmpty(this.Who[i].AuthUserName)) ? "--user " + QuoteArgument(this.Who[i].AuthUserName) : string.Empty
-                                , (!string.IsNullOrEmpty(this.Who[i].AuthPassword)) ? "--password " + QuoteArgument(this.Who[i].AuthPassword.Decrypt) : string.Empty
-                                , QuoteArgument(this.TargetAgent(this.Who[i]))
-                                ), true);
-                            System.Threading.Thread.Sleep(time);
-                        }
+                        // Vnc arguments are the optional --user and --password values (the
+                        // password decrypted) and then the quoted target; an empty part leaves
+                        // an extra space.
+                        unopened = this.LaunchViewers(program, multiplicity, time
+                            , (agent, target) => string.Format("{0} {1} {2}"
+                                , (!string.IsNullOrEmpty(agent.AuthUserName)) ? "--user " + QuoteArgument(agent.AuthUserName) : string.Empty
+                                , (!string.IsNullOrEmpty(agent.AuthPassword)) ? "--password " + QuoteArgument(agent.AuthPassword.Decrypt) : string.Empty
+                                , QuoteArgument(target)
+                                ));
                         if (windowLayout != WindowControl.WindowLayout.Unknown) 
                         {
                             WindowControl.DoLayout(windowLayout, program);                            
@@ -527,6 +566,8 @@
                             break;
 
                 }
+                // The reachable agents are open and arranged by now, so the rest can be reported.
+                if (unopened != null) { throw unopened; }
                 return new NcResponse();
             }
             catch (Exception e)
